When a target's saved Modbus configuration exists but cannot be read, loading silently gives the user an empty configuration. The older-format settings file is never tried, and anything already loaded for that target in the session is thrown away.

Loading should use the older-format file whenever the main file is missing or unreadable. If saved data exists but none of it can be read, the configuration already held for the target should stay as it is. A half-read configuration must never be used. With no saved files, or with nothing held yet, the target still gets an empty configuration. The log should tell when older or current data is used instead.

The command picks between two saved sources with a plain if and else on File.Exists(offlineModbusPath). If the XAML file is there, the older "_Last.xml" file is out of the running, whatever happens afterwards. The decision rests on whether a file exists, while what matters to the user is whether it can be read. A truncated or damaged XAML file therefore hides a perfectly good older file sitting in the settings folder.

The second half of the problem is the placeholder. An empty ModbusConfigurationGmasModel is created first, and it serves both as the marker for a failed deserialization and as the result if everything goes wrong. The catch block only logs, so after a failure loadedModbus still refers to that empty model. The code then binds it, initialises it and writes it into GmasModels over whatever was there, clearing the Target of the earlier model on the way.

Take a workspace path of C:\ws\p.proj and a selected target named G1, with a damaged XAML file and a sound C:\ws\settings\G1_Last.xml. Under the present lines the load throws, the error is logged, the else branch is skipped, and G1 ends up with an empty model. Under the new lines the same failure leaves loadedModbus null, the older file is read into a fresh model, and G1 gets that data together with a warning in the log.

Now take the same target with a damaged XAML file, no older file, and a model already in the map from earlier in the session. Today that model loses its Target and is replaced by an empty one, so one unreadable file on disk also destroys the good copy in memory. With the change, loadFailed is true and loadedModbus is null, the map already has the key, and the entry is left alone.

The older-format path has a subtler weakness. LoadFromOldFormat fills the model it is given in place, so if it throws midway, the model may already hold some of the data. The present catch logs and carries on, and that half-filled model is then stored as if it were complete. A partial Modbus map that looks plausible is arguably worse than an empty one, because nothing on screen hints that entries are missing.

So I want loadedModbus to mean one thing: a model that has been read completely. It starts as null and is assigned for good only once a source has succeeded. For the older format I fill a separate oldFormatModbus and hand it over after LoadFromOldFormat returns and the refresh flag is set. If that throws, the separate model is dropped and its Target cleared, in the same way the present code releases a model it discards.

With null as the "nothing read" state, the placeholder and its reference comparison are no longer needed on the XAML side. A root of another type makes the as cast give null, and the check that follows still raises the InvalidDataException, which still lands in the same catch. I reset loadedModbus to null in that catch because a failure could also come after the assignment, while the refresh flag is being set.

Null alone is not enough to decide the ending, though. No files at all and files that cannot be read both leave loadedModbus null, yet they deserve different treatment. With no saved files, an empty configuration is the honest answer, and it is what happens today, even when a model is already held. Hence the separate loadFailed flag, which is set only in the two catch blocks, so it records that saved data exists and was not usable.

I considered preferring the model in memory over the older-format file when the XAML is damaged, since the one in memory may be newer. I decide against it because this is a load: the user asks for what is saved, and a readable saved file should win over session state. The held model is the last resort before an empty one. The price is that the older file may be out of date, which is why that path writes a warning rather than passing unnoticed.

Another option would be to rethrow, or to return early from the catch blocks. Rethrowing changes the contract for callers: the Modbus tool view simply calls Execute with its tool model, and it probably does not expect an exception from an unreadable file. An early return would skip the line that sets Mouse.OverrideCursor back to null and leave the wait cursor showing. Letting every path run down to the end of the block avoids both.

When the held model is kept, I do not run InitData on it again or touch its Target. It went through both when it was stored, and I would rather not assume that InitData is safe to repeat on a model the user may have edited since. Its refresh flag also stays as it is. Whether the view redraws correctly when the map entry remains the same object still has to be checked, but the entry is there for it to use.

The storing part reads vm.SelectedTarget a second time into tempGmas. I need the target earlier now, to ask whether a model is already held, and having the question and the store rely on two separate reads would be awkward. Using selected there ties the XAML file that was read, the Target assignment and the map key to one target. In the ordinary case the two values are the same object, so the result does not change.

The order inside the storing branch stays: Target is assigned, InitData runs, the earlier model's Target is cleared, and then the indexer writes the new one. The creation of the empty model moves there as well, so it exists only when it is really going to be stored. The summary comment at the top also has to follow, since it says the older file is used only when the XAML file is missing and that an earlier model is always replaced.

Tests should pin down the combinations rather than the individual lines. A damaged XAML file with a good older file should yield the older data; a damaged file alone with a held model should leave the very same instance in GmasModels with its Target intact; a damaged file with nothing held should give an empty bound model. No files with a held model should still replace it with an empty one. An older file that fails partway should never leave a partial model in the map, and the cursor override should be null after each of these.

@@ -1,11 +1,12 @@
 /*
  * Loads the Modbus configuration of the selected Maestro target from the workspace folder into the
  * tool model's per-target map. It first tries a XAML file under the target folder, read with
- * LoadFromFileCommand's schema context. If that file is missing, it falls back to an older-format
- * settings file named after the target with "_Last.xml". Load failures are only logged, so a
- * selected target still gets a model, possibly the empty one created first. That model is bound to
- * the target, initialised and stored in GmasModels, replacing any earlier model, whose Target is
- * cleared.
+ * LoadFromFileCommand's schema context. If that file is missing or cannot be read, it falls back to
+ * an older-format settings file named after the target with "_Last.xml". Load failures are only
+ * logged. If saved files exist but none of them can be read, a model already held for the target
+ * stays in GmasModels untouched. Otherwise the loaded model, or an empty one when nothing was
+ * loaded, is bound to the target, initialised and stored in GmasModels, replacing any earlier
+ * model, whose Target is cleared.
  */
 using System;
 using System.IO;
@@ -57,9 +58,11 @@
                     // TargetFolder and ModbusFileName. For example, a workspace path of
                     // C:\ws\p.proj yields the directory C:\ws.
                     var offlineModbusPath = Path.GetDirectoryName(MainModel.Instance.Workspace.Path) + ModbusConfigurationToolModel.TargetFolder + selected.Name + ModbusConfigurationToolModel.ModbusFileName;
-                    // This empty model serves two purposes: it is the fallback result, and it acts
-                    // as a reference marker for spotting a failed deserialization.
-                    var loadedModbus = new ModbusConfigurationGmasModel(selected);
+                    // Stays null until one of the saved files has been read completely, so a model
+                    // that was only partly filled is never stored.
+                    ModbusConfigurationGmasModel loadedModbus = null;
+                    // Tells saved data that cannot be read apart from no saved data at all.
+                    var loadFailed = false;
                     if (File.Exists(offlineModbusPath))
                     {
                         // The wait cursor is set only on this branch and is cleared at the end of
@@ -67,7 +70,6 @@
                         Mouse.OverrideCursor = Cursors.Wait;
                         try
                         {
-                            var modbusPartialForDeserialization = loadedModbus;
                             // FileShare.ReadWrite lets the file open even while another handle has
                             // it open for writing.
                             using (var xamlFileStream = File.Open(offlineModbusPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -75,65 +77,89 @@
                                 using (var reader = new XamlXmlReader(xamlFileStream, new LoadFromFileCommand.ModbusMapSchemaContext()))
                                 {
                                     // If the XAML root is not a ModbusConfigurationGmasModel, the
-                                    // placeholder is kept, and the reference check below then
-                                    // turns that case into an InvalidDataException.
-                                    loadedModbus = XamlServices.Load(reader) as ModbusConfigurationGmasModel ?? modbusPartialForDeserialization;
+                                    // result is null, and the check below then turns that case
+                                    // into an InvalidDataException.
+                                    loadedModbus = XamlServices.Load(reader) as ModbusConfigurationGmasModel;
                                     reader.Close();
                                 }
                             }
-                            if (loadedModbus == modbusPartialForDeserialization)
+                            if (loadedModbus == null)
                             {
                                 throw new InvalidDataException(offlineModbusPath);
                             }
                             loadedModbus.RefreshAfterLoadedFromXml = true;
-                            // Only the placeholder is discarded here, so its Target link is
-                            // cleared.
-                            modbusPartialForDeserialization.Target = null;
                         }
                         catch
                         {
                             // Every failure, including the InvalidDataException above, is
-                            // swallowed. If reading failed, loadedModbus still refers to the
-                            // placeholder, and loading continues with that model.
+                            // swallowed. Whatever was read is dropped, and loading continues with
+                            // the older-format file.
+                            loadedModbus = null;
+                            loadFailed = true;
                             log.Error("Failed to load data from Gmas " + selected.Name);
                         }
 
                     }
-                    else
+                    // The older-format file is used when the XAML file is missing and also when it
+                    // exists but could not be read.
+                    if (loadedModbus == null)
                     {
                         var sampleFile = Path.GetDirectoryName(MainModel.Instance.Workspace.Path) + "\\settings\\" +
                                          vm.SelectedTarget.Name + "_Last.xml";
                         if (File.Exists(sampleFile))
                         {
+                            // LoadFromOldFormat fills the given model in place rather than
+                            // returning a new one, so it works on a separate model that is taken
+                            // over only after the whole file has been read.
+                            var oldFormatModbus = new ModbusConfigurationGmasModel(selected);
                             try
                             {
-                                // LoadFromOldFormat fills the existing loadedModbus in place
-                                // rather than returning a new model.
-                                LoadFromFileCommand.LoadFromOldFormat(sampleFile, loadedModbus);
-                                loadedModbus.RefreshAfterLoadedFromXml = true;
+                                LoadFromFileCommand.LoadFromOldFormat(sampleFile, oldFormatModbus);
+                                oldFormatModbus.RefreshAfterLoadedFromXml = true;
+                                loadedModbus = oldFormatModbus;
+                                if (loadFailed)
+                                {
+                                    log.Warn("Used the older settings file for Gmas " + selected.Name);
+                                }
                             }
                             catch
                             {
                                 ILog logger = LogManager.GetLogger(typeof(LoadCommand));
                                 logger.Error("Failed to load data from Gmas " + selected.Name);
+                                // The model may be partly filled, so it is discarded and its
+                                // Target link is cleared.
+                                oldFormatModbus.Target = null;
+                                loadFailed = true;
                             }
                         }
                     }
 
-                    // The target is assigned before InitData runs, whichever branch produced the
-                    // model.
-                    loadedModbus.Target = selected;
-                    LoadFromFileCommand.InitData(loadedModbus);
-                    var tempGmas = vm.SelectedTarget as MaestroTargetModel;
-                    // The model this one replaces has its Target cleared, so it no longer points
-                    // at the selected target.
-                    if (vm.GmasModels.ContainsKey(tempGmas))
+                    if (loadedModbus == null && loadFailed && vm.GmasModels.ContainsKey(selected))
                     {
-                            vm.GmasModels[tempGmas].Target = null;
+                        // Saved data exists but none of it could be read. The model already held
+                        // is better than an empty one, so it is left as it is.
+                        log.Warn("Kept the current Modbus configuration for Gmas " + selected.Name);
                     }
-                    // The indexer adds the model for a new target or replaces the model for an
-                    // existing one.
-                    vm.GmasModels[tempGmas] = loadedModbus;
+                    else
+                    {
+                        if (loadedModbus == null)
+                        {
+                            loadedModbus = new ModbusConfigurationGmasModel(selected);
+                        }
+                        // The target is assigned before InitData runs, whichever branch produced
+                        // the model.
+                        loadedModbus.Target = selected;
+                        LoadFromFileCommand.InitData(loadedModbus);
+                        // The model this one replaces has its Target cleared, so it no longer
+                        // points at the selected target.
+                        if (vm.GmasModels.ContainsKey(selected))
+                        {
+                            vm.GmasModels[selected].Target = null;
+                        }
+                        // The indexer adds the model for a new target or replaces the model for
+                        // an existing one.
+                        vm.GmasModels[selected] = loadedModbus;
+                    }
                     Mouse.OverrideCursor = null;
                 }
             }
